ExtendedGaugeTrackInfo gives the widened inner edges and the shifted track centre only as 3D points. Code that needs the signed sideways distance behind such a point has to project the point back onto DirectionRight or repeat the gauge arithmetic, with every chance of getting a sign wrong. Make these distances readable as LeftInnerEdgeOffset, TrackCenterOffset and RightInnerEdgeOffset, measured from CenterPoint along DirectionRight, so negative means left. They must always agree with the points the class returns. All existing points, the reported gauge and the constructor stay as they are.

Each point in this class is CenterPoint plus a scalar times DirectionRight. The scalar is the interesting part of an extended gauge: it says how far the left edge, the right edge or the centre has moved sideways. Today it exists only as a local called num inside each getter, and is gone once the point is returned. The class knows the number and hands out only its 3D consequence.

A caller who wants the distance has two poor routes. One is to subtract CenterPoint from the rail point and project the result onto DirectionRight, which undoes work the getter has just done and brings in rounding. The other is to take the values from GaugeExtension and rebuild the formula, which means remembering that the left side is negated and that the centre moves by half of right minus left. The second is where a sign slip is likely, because a widened left rail pulls the centre to the negative side.

I want three read-only doubles, one for each inner edge and one for the centre, all with the same origin and the same sign convention. An unsigned distance per side would be closer to how the extensions are passed in, but it would not suit the centre, which can move either way, and callers would have to put the sign back before using it with DirectionRight. Signed values can be multiplied by DirectionRight directly, exactly as the getters do now.

The points should be computed from the new values, not alongside them. If the getters kept their own arithmetic, there would be two copies of each formula and nothing to keep them in step. So the inner edge getters and TrackCenter multiply the matching offset by DirectionRight, and the two rail-head getters start from the inner edge offset and go RailHeadHalfOffset further out: subtracting on the left, adding on the right. I don't add separate offsets for the rail-head points, since they are one RailHeadHalfOffset away from values that become readable.

Take a 1.435 base gauge with 0.02 left and 0 right. The present getters compute -0.7375 for the left inner edge, 0.7175 for the right and -0.01 for the centre, and only the resulting points come out. Afterwards the same three numbers can be read and the points are the same. With 0.01 left and 0.03 right the offsets are -0.7275, 0.7475 and 0.01, so the centre moves to the positive side. In both cases right minus left equals the reported Gauge, 1.455 and 1.475.

Existing results must not drift even in the last digit, so I keep the order of operations. The left rail-head scalar is currently the negation of half gauge plus left extension plus RailHeadHalfOffset. Subtracting RailHeadHalfOffset from the already negated inner edge sum gives the same double, because rounding to nearest is symmetric about zero. The right side keeps its sum in the same order, and the centre expression moves over unchanged. The half gauge still comes from GaugeExtension.GaugeWithoutExtension, so anything that overrides GaugeExtension would feed the offsets and the points alike.

The new members belong on this class only. TrolleyMeasurementProjection keeps its instance in an ILocalTrackInfo variable, so code there would need the concrete type to read them; widening that interface would reach every other implementation and is a separate decision. The constructor keeps its signature, so the places that create this object need no change. It still has to be checked that TrackGeometryBase has no members with these names, though a clash is probably unlikely.

Two comments need attention. The summary on GaugeExtension says the rail points read the unextended gauge back, and that reading now happens in the offsets. The worked centre example fits better on the centre offset, where the number can be read. A test should pin both examples above, check that each point equals CenterPoint plus its offset times DirectionRight, and check that right minus left matches Gauge within a small tolerance. A case with both extensions at zero should give a centre offset of zero and inner edges at plus and minus half the gauge.

@@ -2,7 +2,8 @@
  * Gives rail and centre points for a track position whose gauge is widened by separate left and
  * right amounts. Each point is the spline point moved along DirectionRight. The left rail moves
  * out by the base half-gauge plus the left extension, the right rail by the half-gauge plus the
- * right extension, and the centre by half their difference.
+ * right extension, and the centre by half their difference. The amounts for the inner edges and
+ * the centre can also be read on their own, as signed offsets that are negative to the left.
  */
 using Brimeto.Rw.Core;
 using Brimeto.Rw.Core.Track;
@@ -21,17 +22,22 @@
 	public override double Gauge => gLeftExtension + base.Gauge + gRightExtension;
 
 	/// <summary>
-	/// Carries the unextended gauge as its middle value, which the rail points below and
+	/// Carries the unextended gauge as its middle value, which the inner edge offsets below and
 	/// GetTrackAxisVirtual read back as GaugeWithoutExtension.
 	/// </summary>
 	public override GaugeExtensionDetails GaugeExtension => new GaugeExtensionDetails(gLeftExtension, base.Gauge, gRightExtension);
+
+	/// <summary>
+	/// Signed distance from CenterPoint along DirectionRight to the widened left inner edge.
+	/// Negative means left: a 1.435 base with 0.02 left gives -0.7375.
+	/// </summary>
+	public double LeftInnerEdgeOffset => 0.0 - (GaugeExtension.GaugeWithoutExtension / 2.0 + gLeftExtension);
 
 	public override Point3D LeftRailAtInnerEdge
 	{
 		get
 		{
-			double num = 0.0 - (GaugeExtension.GaugeWithoutExtension / 2.0 + gLeftExtension);
-			return CenterPoint + num * DirectionRight;
+			return CenterPoint + LeftInnerEdgeOffset * DirectionRight;
 		}
 	}
 
@@ -41,28 +47,37 @@
 		{
 			// The rail-head mid point lies a further RailHeadHalfOffset beyond the inner edge,
 			// still on the negative side.
-			double num = 0.0 - (GaugeExtension.GaugeWithoutExtension / 2.0 + gLeftExtension + RailHeadHalfOffset);
+			double num = LeftInnerEdgeOffset - RailHeadHalfOffset;
 			return CenterPoint + num * DirectionRight;
 		}
 	}
+
+	/// <summary>
+	/// Signed distance from CenterPoint along DirectionRight to the point midway between the
+	/// widened inner edges. With a 1.435 gauge, left 0.02 and right 0, the edges sit at -0.7375
+	/// and 0.7175, so the centre shifts by -0.01.
+	/// </summary>
+	public double TrackCenterOffset => (0.0 - gLeftExtension + gRightExtension) / 2.0;
 
 	public override Point3D TrackCenter
 	{
 		get
 		{
-			// Lies midway between the widened inner edges. With a 1.435 gauge, left 0.02 and right
-			// 0, the edges sit at -0.7375 and 0.7175, so the centre shifts by -0.01.
-			double num = (0.0 - gLeftExtension + gRightExtension) / 2.0;
-			return CenterPoint + num * DirectionRight;
+			return CenterPoint + TrackCenterOffset * DirectionRight;
 		}
 	}
+
+	/// <summary>
+	/// Signed distance from CenterPoint along DirectionRight to the widened right inner edge.
+	/// Less LeftInnerEdgeOffset, it gives the reported Gauge.
+	/// </summary>
+	public double RightInnerEdgeOffset => GaugeExtension.GaugeWithoutExtension / 2.0 + gRightExtension;
 
 	public override Point3D RightRailAtInnerEdge
 	{
 		get
 		{
-			double num = GaugeExtension.GaugeWithoutExtension / 2.0 + gRightExtension;
-			return CenterPoint + num * DirectionRight;
+			return CenterPoint + RightInnerEdgeOffset * DirectionRight;
 		}
 	}
 
@@ -70,7 +85,7 @@
 	{
 		get
 		{
-			double num = GaugeExtension.GaugeWithoutExtension / 2.0 + gRightExtension + RailHeadHalfOffset;
+			double num = RightInnerEdgeOffset + RailHeadHalfOffset;
 			return CenterPoint + num * DirectionRight;
 		}
 	}
